When adding an entry, every attrValue# is cut at each comma, so a plain-text value that contains one, such as a DN or a postal address, arrives at the server as several broken values. Callers need an optional attrSeparator# input, numbered like the others, that names the text separating the values of that attribute. Setting it to NONE should send the whole input as a single value. If it is missing or empty, the comma must keep working exactly as today. The operation's own description should list the new input and explain it.

The operation reads numbered groups of inputs, and for each group it takes attrValue# and calls Split(',') on it directly. The comment above that line admits the consequence: a single value cannot itself contain a comma. That is a real limit for a directory, because commas are ordinary there. Any attribute that holds a DN has them, and so do postal addresses and many free-text descriptions. Nothing in the inputs lets a caller say that a comma belongs to the value.

Take attrValue#1 set to cn=Sales,ou=Groups,dc=Server for an attribute that refers to another entry. The present line yields three pieces: cn=Sales, ou=Groups and dc=Server. Each is then treated as a value of its own, so the server is offered three fragments instead of one DN. Depending on the attribute's syntax it either refuses them or, worse, stores them. With attrSeparator#1 set to NONE the new code yields an array of one element holding the full text, which is what the caller meant.

There is one way round the limit already. The description offers BASE64 as an encoding, and encoded data has no commas, so a caller can encode the DN and get it through in one piece. That is an awkward price for a plain string, and the description does not hint at it. I would rather let the caller state how the input is divided than have them encode text only to hide a punctuation mark.

The two obvious alternatives are an escape character and a different fixed separator. Escaping with a backslash clashes with DNs, where a backslash before a comma already has a meaning, so callers would have to double it and existing inputs with backslashes would change. Swapping the comma for something like a semicolon breaks everybody who passes comma lists today and merely moves the problem. An optional input leaves existing calls alone and puts the choice with the person who knows the data.

I make the separator numbered rather than one setting for the whole entry. The groups are independent: one attribute may be a simple comma list while the next is a DN. A single setting would force callers to rewrite the simple lists as soon as one attribute needed something else. Reading attrSeparator# next to attrType# and attrEncoding#, with the same count + 1 suffix, also keeps the naming predictable.

A separator alone is not quite enough. For free text whose content the caller does not control, no character is guaranteed to be absent, so NONE covers the case where no splitting is wanted at all. It is compared exactly, in upper case, in keeping with the upper-case UTF8 and BASE64 in the description. The cost is that the literal text NONE cannot serve as a separator, which I accept, since nobody is likely to want it.

For lists of DNs a real separator is the useful form. Suppose attrValue#1 is cn=Sales,ou=Groups; cn=Support,ou=Groups. The present line produces cn=Sales, then ou=Groups; cn=Support, then ou=Groups, which is nonsense. With attrSeparator#1 set to a semicolon the split gives cn=Sales,ou=Groups and a second piece with a leading space, cn=Support,ou=Groups. The comment at the split says values are trimmed, so that space should not reach the server.

The default has to be identical to what happens now. A missing input probably comes back as null, as the loop's own test on attName suggests, and an empty one may come back as an empty string, so both fall back to the comma. Splitting on a one-element string array with StringSplitOptions.None gives the same pieces as Split(','), including empty ones between adjacent commas or after a trailing one. I deliberately do not drop empty pieces, because that would alter results for present callers.

The splitting goes into a small private method, so the fallback, the NONE case and the split sit together and the loop keeps one readable call. The comment about attIndex says it counts values across all groups and must match the index just created. Since the method only decides how many elements attListStr has, and still returns a plain string array, that counting should hold unchanged whether a group gives one value or several.

BASE64 needs a word of caution. The separator works on the input as it was passed, which is the encoded text, so a letter, a digit, a plus sign, a slash or an equals sign would cut through the data. The comma never has this problem. I do not add a new failure for it, but the description of the input says to pick text that cannot occur in encoded data. The separator is also matched exactly, spaces included, so a semicolon is a safer choice than a semicolon followed by a space.

A test should pin down the split for five settings: no separator, an empty one, a semicolon, a separator longer than one character, and NONE. The first two must give the same pieces for a,b, with its trailing empty value. It should also run an entry that mixes a NONE group holding a DN with a following comma group, and check that each value lands under the right attribute, because an index that drifts would show there first. The comments that call the comma unavoidable need rewording as well.

@@ -1,5 +1,8 @@
 /*
  * Adds one directory entry built from the numbered attrType#, attrValue# and attrEncoding# inputs.
+ * The optional attrSeparator# input says how the attrValue# with the same number is divided into
+ * values: at each occurrence of that text, or not at all when it is NONE. Without it the values
+ * are separated by commas.
  * run follows the sequence every LDAPBase operation uses: set appData, create the LDAP object with
  * this class as its listener, load the connection inputs, bind, act, then call checkResult. Result
  * callbacks in the base class set isBindSuccessful, which is reported as success.
@@ -14,6 +17,12 @@
 {
 	class LDAPAdd : LDAPBase, CRunnable
 	{
+		// Separates the values of an attrValue# input when its attrSeparator# is missing or empty.
+		private const string DEFAULT_SEPARATOR = ",";
+
+		// An attrSeparator# with this text keeps the attrValue# input together as one value.
+		private const string SINGLE_VALUE = "NONE";
+
 		public string descriptor()
 		{
 			string descAdd =
@@ -25,9 +34,31 @@
 						"<input name=attrType#     desc='Attribute type for the entry.' required=true />"+
 						"<input name=attrValue#    desc='Attribute value for the entry.' required=true />"+
 						"<input name=attrEncoding# desc='The encoding of the attribute value specified in attrValue.' values='UTF8,BASE64' required=true />"+
+						"<input name=attrSeparator# desc='The text that separates the values given in attrValue, matched exactly." +
+							"  A comma is used if this is missing or empty." +
+							"  Set it to NONE to add attrValue as a single value, for example when it is a DN or a postal address." +
+							"  With BASE64 values, use text that cannot occur in the encoded data.' required=false />"+
 						"<output name=success      desc='Indicates whether the dn and its attributes were added successfully or not.'/>"+
 					"</rsb:info>";
 			return descAdd;
+		}
+		// Divides one attrValue# input into the values to add. The separator is matched exactly and
+		// is applied to the input as passed, so BASE64 values are split before they are decoded.
+		// Empty pieces are kept. Examples:
+		//   'a,b'          no separator   gives 'a' and 'b'
+		//   'cn=a,dc=b'    NONE           gives 'cn=a,dc=b'
+		//   'cn=a,dc=b;c'  ;              gives 'cn=a,dc=b' and 'c'
+		private static String[] splitValues(String attValue, String separator)
+		{
+			if (separator == null || separator.Length == 0)
+			{
+				separator = DEFAULT_SEPARATOR;
+			}
+			if (separator.Equals(SINGLE_VALUE))
+			{
+				return new String[] { attValue };
+			}
+			return attValue.Split(new String[] { separator }, StringSplitOptions.None);
 		}
 		public void run(CPairs pairs)
 		{
@@ -44,13 +75,15 @@
 			{
 				String attName = pairs.getInput("attrType#"+(count + 1));
 				String attEnc = pairs.getInput("attrEncoding#"+(count + 1));
+				String attSep = pairs.getInput("attrSeparator#"+(count + 1));
 				if (attName == null)
 				{
 					break;
 				}
-				// Values are split on commas and trimmed, so a single value cannot itself contain
-				// a comma.
-				String[] attListStr = pairs.getInput("attrValue#" + (count + 1)).Split(',');
+				// Values are split on this group's separator and trimmed. With the default comma a
+				// single value cannot itself contain a comma; such a value needs another
+				// separator or NONE.
+				String[] attListStr = splitValues(pairs.getInput("attrValue#" + (count + 1)), attSep);
 	
 				// attIndex counts values across all groups and must equal the index that the
 				// addAttribute call just created. Only the first value carries the name and later
